Shortcuts attached to a form win over the field the user is typing in. If a screen binds Ctrl+C or Ctrl+X to an export, selected text in a text box cannot be copied or cut with the keyboard, and a binding on a plain letter or Delete swallows that key in the middle of an entry. While a text field or editable combo box has the focus, typing, basic caret and deletion keys, and copy, cut, paste and undo should reach it whenever it can use them. Otherwise shortcuts, including Ctrl+P and F5, should work as now.

The handler that Attach installs sits on the form with KeyPreview on, so it sees every key before the focused control does. It walks the bindings, and the first match sets Handled and SuppressKeyPress and then executes. Nothing in that path asks where the focus is. For a grid or a button that is fine, but for a text field it means that any binding sharing a key with ordinary editing takes that key away.

The clash is easy to reach, because the standard export keys are C and X. Combined with Ctrl they are exactly copy and cut. Say a form binds Ctrl+C to a CSV export and the user has selected the four characters 4711 in a filter box. Today the binding matches, the key is suppressed, the export runs and the clipboard keeps its old content. A binding on N without modifiers is worse: typing a name with an n in it drops the letter and starts the action.

I want the decision in the shared handler, not in each form's CanExecute. CanExecute could look at the focus, but every screen would have to repeat the same test and remember to do so. Changing the key constants would not help with plain letters and would alter shortcuts that people use. A single check before the loop covers every binding, and returning there leaves Handled false, so the key carries on to the control in the normal way.

The check first needs the control that really has the focus. The form's ActiveControl may be a container such as a split panel or user control that tracks its own active control, so I follow the chain down to the innermost one. Two kinds count as editors: anything derived from TextBoxBase, and a ComboBox whose style is not DropDownList. A pure drop-down list has no text to edit, so shortcuts keep priority there, as they do for grids and buttons.

Not every key should be given up just because an editor has the focus. List screens often leave the caret in a search box, and an export shortcut that dies there would be a new annoyance. So Ctrl+C goes to the field only when something is selected, and Ctrl+X only when there is a selection and the field is writable. With 4711 selected the selection length is 4, the handler returns and the text is copied; with only a caret the length is 0 and the export runs as it does today. Ctrl+V and Ctrl+Z go to any writable field.

Without Ctrl or Alt, the field keeps letters, digits, the numeric pad, punctuation, space, Backspace, Delete, Left, Right, Home and End, with or without Shift. Function keys, Escape and Enter are not in that set, so F5 still reloads while the caret is in a box. Forms in the program bind Ctrl+P for printing and F5 for reloading, and neither changes. A read-only box cannot take typed characters, so plain-key bindings still fire over it and it keeps only copying of a selection. Combinations with Alt, and Ctrl together with Shift, stay with the bindings.

The check runs on each key press that reaches the form, but it only reads a few properties, so I do not mind it coming before matching. The header comment says the first matching binding always runs, which stops being true, so it has to describe the exception. The C and X constants also deserve a short remark, since someone choosing modifiers for them should know about the overlap.

Tests should pin Ctrl+C over a text box with and without a selection, Ctrl+X over a read-only box with a selection, plain N over a writable box, a read-only box and a grid, and F5 and Ctrl+P over a writable box. One case should put the text box inside a user control, to hold the walk through nested containers. Each should check both whether Execute ran and whether Handled was set, because a key that is neither executed nor passed on would be just as wrong.

@@ -2,7 +2,8 @@
  * Binds keys on a form to actions for list and report screens, and supplies fixed button captions
  * and a tooltip. Attach turns on KeyPreview and adds one KeyDown handler. That handler runs the
  * first binding whose key and modifiers match exactly and whose CanExecute is absent or true. It
- * then marks the key handled so the focused control does not also receive it.
+ * then marks the key handled so the focused control does not also receive it. Keys that a focused
+ * text field needs for typing or for the clipboard are left to that field and run no binding.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,7 @@
     public const Keys AddKey = Keys.N;
     public const Keys PrintKey = Keys.P;
     public const Keys ClearKey = Keys.L;
+    // With Ctrl, C and X are also copy and cut: a text field with selected text keeps them.
     public const Keys ExportCsvKey = Keys.C;
     public const Keys ExportExcelKey = Keys.X;
 
@@ -63,6 +65,10 @@
         form.KeyPreview = true;
         form.KeyDown += (_, e) =>
         {
+            // Left unhandled, so the key goes on to the focused field.
+            if (IsNeededByEditor(form, e))
+                return;
+
             foreach (var binding in list)
             {
                 if (!binding.Matches(e))
@@ -78,4 +84,44 @@
             }
         };
     }
+
+    /// <summary>
+    /// True when the focused control is a text field that can use this key itself.
+    /// </summary>
+    private static bool IsNeededByEditor(Form form, KeyEventArgs e)
+    {
+        // Nested containers each track their own active control, so go down to the innermost one.
+        Control? focused = form.ActiveControl;
+        while (focused is ContainerControl container && container.ActiveControl is { } inner)
+            focused = inner;
+
+        var (canEdit, hasSelection) = focused switch
+        {
+            TextBoxBase box => (!box.ReadOnly, box.SelectionLength > 0),
+            ComboBox { DropDownStyle: not ComboBoxStyle.DropDownList } combo => (true, combo.SelectionLength > 0),
+            _ => (false, false)
+        };
+
+        if (e.Alt || (e.Control && e.Shift))
+            return false;
+        if (!e.Control)
+            return canEdit && IsTypingKey(e.KeyCode);
+
+        // Copy and cut do nothing without a selection, so the shortcut may have the key then.
+        return e.KeyCode switch
+        {
+            Keys.C => hasSelection,
+            Keys.X => canEdit && hasSelection,
+            Keys.V or Keys.Z => canEdit,
+            _ => false
+        };
+    }
+
+    private static bool IsTypingKey(Keys key) =>
+        key is (>= Keys.A and <= Keys.Z)
+            or (>= Keys.D0 and <= Keys.D9)
+            or (>= Keys.NumPad0 and <= Keys.Divide)
+            or (>= Keys.OemSemicolon and <= Keys.OemBackslash)
+            or Keys.Space or Keys.Back or Keys.Delete
+            or Keys.Left or Keys.Right or Keys.Home or Keys.End;
 }
